When the updater finishes, it always says "Končano..." and tells the user to start the service again, even if some files did not download. The only sign of a failure is an error line that has long since scrolled past. Also, a file whose download never starts (for example, because its address is malformed) is not counted at all, so the closing prompt never appears.

The updater should end with a short summary: how many of the files were downloaded, and which ones failed and why. It should advise starting the service only when everything succeeded, and otherwise suggest running the update again first. Every file should count toward that summary, including ones that fail to start.

Main builds `lista` with four pairs of source URL and local path and sets `stevec` to the number of entries. It then starts one `WebClient` per entry. Each `DownloadFileCompleted` handler prints "Prenašam...", prints `item[1] + ": " + ee.Error.Message` if there was an error, and decrements `stevec` atomically. The handler that reaches zero prints "Končano...", a blank line and "Sedaj zaženite service", waits for Enter and kills the process. Main itself sits in `Console.Read`.

This has two weaknesses. First, the closing text is the same whether all four files arrived or none did. A failed download is reported only by one line printed when that file finishes, and it may already have scrolled away behind the other "Prenašam..." lines. The user is then told to start the service on top of a partial update.

Second, the `catch` around `DownloadFileAsync` only prints `ex.Message` and moves on. That file never raises a completion event, so `stevec` is never decremented for it. At least the `Uri` constructor can throw there. If the `streznik` setting is missing, `null + "RalreVio\posodobitev/SimpleService.exe"` is not an absolute address and `new Uri` throws. With all four entries failing that way, `stevec` stays at 4, no closing text is shown, and the program only ends when Enter releases `Console.Read`. If only one entry failed to start and three completed, the counter would stop at 1 and the user would wait with no closing prompt.

The feature I want is a closing summary. To produce it, every file has to report its outcome through one place, whether it finished, failed in the event, or failed to start. So I am moving the body of the completion handler into a local `Action<string, string>` called `zakljuci`, declared right after `stevec`. It takes the file name and an error text, which is null on success. When there is an error it prints the same `ime + ": " + napaka` line as before. It also records that line in a `neuspesni` list under a lock object `zaklep`, because completion handlers can run on different threads. Then it does the same `Interlocked.Decrement(ref stevec)` test. Both the completion handler and the `catch` call it, so the counter reaches zero in every combination of outcomes.

I considered the alternatives. Keeping the logic inline and decrementing in the `catch` as well would duplicate the zero-check and closing block. Tracking failures in a separate per-entry boolean array would need an index the loop does not have. One shared action keeps the counting and the reporting together. The handler keeps its "Prenašam..." line and its comment about failures counting toward the total.

Reading `neuspesni` in the zero branch is safe. Each `Add` happens under the lock before that caller's interlocked decrement, and the decrement is a full fence. By the time one caller sees zero, all earlier additions are done. I still take the lock while copying the count and entries, so the summary does not depend on that reasoning. The success count is `lista.Count - neuspesni.Count`, which works because each entry reports exactly once.

The closing text keeps "Končano...", the blank line, the "Pritisnite Enter" prompt, the `Console.ReadLine` and the `Kill`. Between them it now prints "Uspešno prenesenih datotek: X od Y". If nothing failed, it prints "Sedaj zaženite service" as before. If something failed, it lists the failed files with their reasons and suggests running the update again before starting the service.

One visible change is in the `catch`. It used to print the bare `ex.Message`. It now goes through `zakljuci`, so the line becomes `item[1] + ": " + ex.Message`, matching how event failures already look. Without the file name, a start failure cannot be told apart in the summary anyway.

An edge case is when every entry fails in the `catch`. The last call to `zakljuci` then runs on the Main thread, before the loop ends. It prints the summary, waits on `Console.ReadLine` and kills the process, so `Console.Read` is never reached. That is fine and matches the normal exit. `ee.Cancelled` is not handled, but nothing cancels these clients, so the error text covers it.

For example, with a correct `streznik` and a server that lacks `report.html`, today the user sees four "Prenašam..." lines, one of them followed by `porocilo/Report.html: ` plus the error message, then "Sedaj zaženite service". With the new lines the same error line appears, and the end shows "Uspešno prenesenih datotek: 3 od 4", the failed file with its reason, and the advice to run the update again. With `streznik` missing, today four bare messages are printed and nothing else. Now each message carries its file name, followed by "Uspešno prenesenih datotek: 0 od 4" and all four files listed.

The comments need updating too: the file header, the comment on `stevec`, the comment on the `try`, and the final comment on `Console.Read`, which names the Kill in the last completion handler as the normal exit. A test should pin down three cases: all succeed, which gives the original advice; one fails in the event; and all fail to start. In every case the summary should appear exactly once and the counts should add up to `lista.Count`.

@@ -2,8 +2,9 @@
  * Asks the user to stop the service, then downloads four files from the server named in the
  * streznik setting into the current directory, all at the same time. Each list entry holds the
  * source URL at index 0 and the local relative path at index 1. A shared counter starts at the
- * number of entries, and every completion handler decrements it, including failed ones. The
- * handler that brings it to zero prints the closing prompt, waits for Enter and kills the process.
+ * number of entries, and every file decrements it once, whether it was downloaded, failed in the
+ * completion handler or failed to start. Whoever brings it to zero prints a summary of how many
+ * files arrived and which ones failed, waits for Enter and kills the process.
  * Meanwhile Main sits blocked in Console.Read.
  */
 using System;
@@ -34,8 +35,51 @@
             lista.Add(new List<string>(){(streznik + @"RalreVio/posodobitev/report.html"), @"porocilo/Report.html"});
             
             // Holds the number of downloads still pending; for these four entries, the fourth
-            // completion takes it from 1 to 0.
+            // completion takes it from 1 to 0. A file that fails to start counts as completed too.
             int stevec = lista.Count();
+            // File names with the reason for every file that was not downloaded, for the summary.
+            List<string> neuspesni = new List<string>();
+            object zaklep = new object();
+
+            // Records the outcome of one file; napaka is null when the download succeeded.
+            // Completion handlers can run on different threads, so the decrement is atomic
+            // and only one caller sees zero; that caller prints the summary and ends the process.
+            Action<string, string> zakljuci = (ime, napaka) =>
+                {
+                    if (napaka != null)
+                    {
+                        Console.WriteLine(ime + ": " + napaka);
+                        lock (zaklep)
+                            neuspesni.Add(ime + ": " + napaka);
+                    }
+                    if (System.Threading.Interlocked.Decrement(ref stevec)==0)
+                    {
+                        List<string> napake;
+                        lock (zaklep)
+                            napake = new List<string>(neuspesni);
+
+                        Console.WriteLine("Končano...");
+                        Console.WriteLine();
+                        Console.WriteLine("Uspešno prenesenih datotek: " + (lista.Count - napake.Count) + " od " + lista.Count);
+                        if (napake.Count == 0)
+                        {
+                            Console.WriteLine("Sedaj zaženite service");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Naslednje datoteke niso bile prenesene:");
+                            foreach (string napaka1 in napake)
+                                Console.WriteLine("  " + napaka1);
+                            Console.WriteLine("Preden zaženete service, ponovno zaženite posodobitev.");
+                        }
+                        Console.WriteLine("Pritisnite Enter če želite zapreti program");
+                        Console.ReadLine();
+
+                        // Kill ends the whole process at once, including the
+                        // Main thread still waiting in Console.Read.
+                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    }
+                };
 
             foreach (List<string> item in lista)
             {
@@ -47,40 +91,25 @@
                                                       Console.WriteLine("Prenašam...");
                                                       // A failed download is reported by file name and
                                                       // still counts toward the total.
-                                                      if (ee.Error != null)
-                                                          Console.WriteLine(item[1] + ": " + ee.Error.Message);
-                                                      // Completion handlers can run on different threads,
-                                                      // so the decrement is atomic and only one handler
-                                                      // sees zero.
-                                                      if (System.Threading.Interlocked.Decrement(ref stevec)==0)
-                                                      {
-                                                          Console.WriteLine("Končano...");
-                                                          Console.WriteLine();
-                                                          Console.WriteLine("Sedaj zaženite service");
-                                                          Console.WriteLine("Pritisnite Enter če želite zapreti program");
-                                                          Console.ReadLine();
-
-                                                          // Kill ends the whole process at once, including the
-                                                          // Main thread still waiting in Console.Read.
-                                                          System.Diagnostics.Process.GetCurrentProcess().Kill();
-                                                      }
+                                                      zakljuci(item[1], ee.Error != null ? ee.Error.Message : null);
                                                   };
                 client.DownloadProgressChanged+= (o,ee)=>
                                                      {};
                 try
                 {
-                    // An exception from building the Uri or starting the download is printed, and
-                    // the loop goes on with the next file.
+                    // An exception from building the Uri or starting the download is reported by
+                    // file name and counted like a failed download, and the loop goes on with the
+                    // next file.
                     client.DownloadFileAsync(new Uri(item[0]), Environment.CurrentDirectory + @"\" + item[1]);
                 }
                 catch (Exception ex)
                 {
                     
-                    Console.WriteLine(ex.Message);
+                    zakljuci(item[1], ex.Message);
                 }
             }
-            // This keeps Main alive while the downloads run; the normal exit is the Kill in the
-            // last completion handler.
+            // This keeps Main alive while the downloads run; the normal exit is the Kill in
+            // zakljuci, once every file has reported its outcome.
             Console.Read();
 
         }
